Showing a belt object starts its animation even when the belt is meant to be standing still. An inoperative object that is hidden and shown again comes back with a moving belt, and so does one stopped through ToggleBelt. The reverse also happens: operating a hidden object, or calling ToggleBelt(true) on it, activates its animation while it is hidden. Hiding should only pause the animation, and showing should restore whatever the belt was last told to do, including anything it was told while hidden. Operate, inoperate and ToggleBelt should keep overriding each other, latest call first.

The animation of each listed renderer hangs on one flag, isActivated, on its package. NotifyOnOperate writes true to it, NotifyOnInoperate writes false, and both ToggleBelt and NotifyOnShowHide write whatever value they are given. None of them looks at what was there before, so the flag only ever remembers the last callback and not the reason for it.

That is the cause of the problem. Whether a belt should be moving and whether its object is shown are two different questions, and one boolean cannot hold both answers. When an object is hidden, the false from hiding lands on top of the true or false that said whether the belt was running, and that information is gone. When it is shown again, the code has nothing to consult and simply writes true.

A concrete sequence makes it plain. I start with a package whose isActivated is true and call NotifyOnInoperate, then NotifyOnShowHide(false), then NotifyOnShowHide(true). Under the present lines the flag goes false, false, true, so the belt of an inoperative object runs. With the two answers held apart, running becomes false at the first call and stays false, shown goes false and then true, and the flag reads false after all three calls.

The opposite order is wrong as well. From the same start, NotifyOnShowHide(false) followed by NotifyOnOperate gives false and then true today, so a hidden object has active animation. In the new form the flag stays false after both calls, because shown is still false, and turns true only when NotifyOnShowHide(true) arrives. ToggleBelt(true) on a hidden object behaves the same way: the request is kept and takes effect on showing.

So I keep two private booleans, isRunning and isShown, and derive the package flag from them in a single property, ShouldAnimate, which is true only when both are. ApplyActivation copies that result to every package, and each callback just records its own fact and then calls it. Both booleans start true, and the packages built during Awake take their first value from the same property, so they begin activated as they do now and the rule is written down once.

The tempting alternative is three booleans, with ToggleBelt getting its own alongside operate and inoperate. I reject it because of ignoreAnimationOnOperate. When that option is set, the object does not subscribe to operate, yet inoperate still switches the animation off. With a separate operating state, the first inoperate would set it false and nothing could ever set it true again, so ToggleBelt(true) would stop working on exactly the objects that probably depend on it. Letting operate, inoperate and ToggleBelt share one state, where the latest call wins, keeps their present relationship: inoperate and then ToggleBelt(true) on a shown object ends in true today and still does.

Another option is to save the old flag when hiding and put it back when showing. That handles the simplest sequence but breaks once something changes in between. If the object becomes inoperative while hidden, the saved true is stale and gets restored, unless every other callback also learns to update the saved copy. At that point it is the two-state design with more ways to get it wrong. A repeated hide would also overwrite the saved value with false, whereas recording shown as false twice is harmless.

ToggleBelt has a second job that I leave as it is. With enableDisableSprite it passes value on to Utils.AttemptEnableDisableGameObject for each renderer's game object, and that still happens straight away whether or not the object is shown. Only the animation request waits for visibility. I considered tying the game objects to visibility too, but that would alter what the parameter means for anyone passing it. The flags are now set for all packages before the loop over game objects begins, and the final state of each package on a shown object is the one it gets today.

The signatures and default arguments do not move. I know that ConveyorBeltScannerController collects these components from its children, and it probably drives them through ToggleBelt, so keeping that method able to override an earlier inoperate matters in practice. What such a caller can notice is limited to hiding and showing: a start given while hidden is deferred, and a stop now survives a later show. NotifyOnShowHide still does not read forceValue, and I say so in its summary, because giving that parameter a meaning is a separate question.

Objects with ignoreAnimationOnOperate deserve one more look. Today, once inoperate has stopped them, a hide and show happens to start them again, and that accident disappears. From then on only ToggleBelt(true) does it, which fits the stated intent that operating never turns the animation back on here. I extend the comment beside that check so the consequence is clear. It still has to be checked whether any object uses the option without something calling ToggleBelt, because its belt would now stay still after the first inoperate.

The new rule also leans on show and hide arriving as a pair. If some part of the program hides an object and then reveals it without sending the matching show, the animation stays paused, where today a later operate would mask the omission. That is probably not a real case, but it is the thing I would look for first if a visible, running belt ever stood still. The comments that describe the callbacks as merely flipping the flag are no longer true, so they change along with the behaviour.

A test should pin the sequences and not the fields. Inoperate, hide, show must leave every package deactivated, and so must ToggleBelt(false), hide, show. Hide, operate must stay deactivated until show, then activate. Hide, operate, inoperate, show must end deactivated, which proves the latest instruction wins even out of sight. A plain hide and show on a running belt must end activated, and inoperate followed by ToggleBelt(true) on a shown object must activate, which guards the override that the shared state exists to preserve.

@@ -1,9 +1,10 @@
 /*
  * Gives belt animation to objects whose sprites are listed by hand. Awake wraps each listed
  * renderer in its own AnimationPackage and subscribes to the assigned PlaceableObject. Placement
- * and removal then add or drop those packages in the shared BeltAnimatorManager. Operate,
- * inoperate and show/hide callbacks only flip each package's isActivated flag, which the manager
- * reads before swapping sprites.
+ * and removal then add or drop those packages in the shared BeltAnimatorManager. Two states
+ * decide whether the packages animate: whether the belt is running, set by operate, inoperate and
+ * ToggleBelt, and whether the object is shown, set by show/hide. Each package's isActivated flag,
+ * which the manager reads before swapping sprites, is on only while both states are on.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     /// </summary>
     public bool[] isArrowSprite;
     private AnimationPackage[] animationPackages;
+
+    /// <summary>
+    /// Whether the belt should be moving. Operate, inoperate and ToggleBelt all write this one
+    /// state and the latest call wins, so ToggleBelt(true) can restart a belt that inoperate
+    /// stopped.
+    /// </summary>
+    private bool isRunning = true;
+
+    /// <summary>
+    /// Whether the object is shown. Only NotifyOnShowHide writes this, so hiding pauses the
+    /// animation without losing whether the belt was running.
+    /// </summary>
+    private bool isShown = true;
+
+    private bool ShouldAnimate
+    {
+        get { return isRunning && isShown; }
+    }
 
     [Header("Manual PLO Assign")] public PlaceableObject plo;
 
@@ -40,7 +59,7 @@
                   speed = 1,
                   isArrowSprite = isArrowSprite[i],
                   position = transform.position,
-                  isActivated = true
+                  isActivated = ShouldAnimate
             };
         }
 
@@ -55,7 +74,8 @@
         plo.SubscribeToShowHide(this);
 
         // When set, operating the object never turns animation back on here; inoperate still turns
-        // it off.
+        // it off. From then on only ToggleBelt(true) restarts the belt; hiding and showing the
+        // object does not.
         if (!ignoreAnimationOnOperate)
         {
             plo.SubscribeToOperate(this);
@@ -80,26 +100,28 @@
 
     public void NotifyOnOperate()
     {
-        for (var i = 0; i < animationPackages.Length; i++)
-        {
-            animationPackages[i].isActivated = true;
-        }
+        isRunning = true;
+        ApplyActivation();
     }
 
     public void NotifyOnInoperate()
     {
+        isRunning = false;
+        ApplyActivation();
+    }
+
+    /// <summary>
+    /// Starts or stops the belt, overriding the last operate or inoperate. While the object is
+    /// hidden the request is only remembered, and it takes effect once the object is shown again.
+    /// The game object switch of enableDisableSprite does not wait for that.
+    /// </summary>
+    public void ToggleBelt(bool value, bool enableDisableSprite = false)
+    {
+        isRunning = value;
+        ApplyActivation();
+
         for (var i = 0; i < animationPackages.Length; i++)
         {
-            animationPackages[i].isActivated = false;
-        }
-    }
-
-    public void ToggleBelt(bool value, bool enableDisableSprite = false)
-    {
-        for (var i = 0; i < animationPackages.Length; i++)
-        {
-            animationPackages[i].isActivated = value;
-
             if (enableDisableSprite)
             {
                 // With enableDisableSprite, value is also passed to
@@ -110,14 +132,25 @@
     }
 
     /// <summary>
-    /// forceValue is not read; showing or hiding just sets isActivated on every package, like
-    /// ToggleBelt without the game object switch.
+    /// forceValue is not read. Hiding pauses the animation; showing resumes it only if the belt is
+    /// running according to the latest operate, inoperate or ToggleBelt, including calls that came
+    /// in while the object was hidden.
     /// </summary>
     public void NotifyOnShowHide(bool value, bool forceValue = false)
     {
+        isShown = value;
+        ApplyActivation();
+    }
+
+    /// <summary>
+    /// Copies the combined running and shown state to every package. Call it after changing either
+    /// state.
+    /// </summary>
+    private void ApplyActivation()
+    {
         for (var i = 0; i < animationPackages.Length; i++)
         {
-            animationPackages[i].isActivated = value;
+            animationPackages[i].isActivated = ShouldAnimate;
         }
     }
 }
